A record array can only be turned back into one transformer: anything stored after the first tree is silently ignored. Let several transformers be saved into a single record array and all restored in order, empty entries included, so related transformers can travel together. Single-transformer reading and writing must stay as they are.

ToRecords takes a single ITransformer, and Deserialize reads only the first tree, as its own comment says: records after it are ignored. Someone who joins two snapshots into one array therefore loses the second without any error. The layout itself is not the obstacle. Records are in preorder and a stack record carries its element count, so the end of one tree is known without a marker and the next can start right there.

The obvious workaround is to wrap the items in a StackTransformer and store that. I don't want it, because a stack is itself a transformer with a meaning of its own, and the reader could not tell a list of two from one stack of two. Making Deserialize reject or return trailing records would change what it gives today. So I add a separate pair, ListToRecords and DeserializeList, which reuse AppendRecords and ReadTransformer. No new record kind or header is needed, and the array for a one-item list is what AppendRecords produces for that item.

Take a NoTransform followed by a StaticTranslation, stored as two records. Deserialize returns the NoTransform and drops the other; DeserializeList returns both, in order. With a stack of two plain children followed by a NoTransform, there are four records: the stack takes three, and the loop goes on at index 3 for the last one. Deserialize gives only the stack for that same array.

A null item must keep its place, so it goes through AppendRecords like any other and comes back as null. That makes the empty case matter: Deserialize answers null for a null or empty array, while the list reader answers an empty list, so "no items" stays distinct from "one null item". Tests should pin down the order, a stack followed by another item, a null in the middle, the empty list, and that Deserialize on a two-tree array still returns just the first. The code I know of outside uses the branch lookups, which this does not touch.

@@ -19,6 +19,15 @@
 	internal static class TransformerCodec {
 
 		// --- typed transformer snapshot ---------------------------------------------
+		// Several transformers in one array: the trees follow each other in list order, each laid
+		// out as ToRecords writes it. A null item keeps its place as a single record.
+		internal static BranchData[] ListToRecords(IReadOnlyList<ITransformer> transformers) {
+			// Every item takes at least one record.
+			List<BranchData> records = new(transformers.Count);
+			foreach (ITransformer transformer in transformers) { AppendRecords(transformer, records); }
+			return records.ToArray();
+		}
+
 		// One record per transformer, in preorder. The stack record carries its element
 		// count so the walk cannot desync.
 		internal static BranchData[] ToRecords(ITransformer transformer) {
@@ -70,6 +79,17 @@
 			records.Add(record);
 		}
 
+		// Reads every tree in the array, in order; the counterpart of ListToRecords. A null or
+		// empty array gives an empty list.
+		internal static List<ITransformer> DeserializeList(BranchData[] records) {
+			List<ITransformer> transformers = new();
+			if (records == null) { return transformers; }
+			int index = 0;
+			// Each call moves the index past at least one record, so the loop ends.
+			while (index < records.Length) { transformers.Add(ReadTransformer(records, ref index)); }
+			return transformers;
+		}
+
 		internal static ITransformer Deserialize(BranchData[] records) {
 			// Only the first tree is read; records after it are ignored.
 			if (records == null || records.Length == 0) { return null; }
